The Delete test for favorites relies on a helper that answers the confirmation box with OK, but the helper only looks for an OK button on forms in Application.OpenForms. A box from MessageBox.Show is a system dialog, not a Form, so it is never found. The Delete key handler then sits inside the modal loop and the test hangs rather than failing. The helper should really answer such a box. The test should also show that a box was answered, so a deletion with no confirmation is caught.

The helper that stands in for the user at a confirmation prompt starts a Windows Forms timer with a 100 ms interval. On each tick it copies Application.OpenForms, skips the main form and any form with no OK button, then stops the timer and calls PerformClick on each OK button it finds. The timer idea is sound. A Windows Forms timer ticks on the UI thread, and a modal loop keeps dispatching its WM_TIMER messages, so the handler does run while the box is open. The weak part is where it looks.

Application.OpenForms lists only Form instances. MessageBox.Show does not create a Form. It calls the system MessageBox function, which builds a dialog of window class "#32770" that the Forms runtime knows nothing about. The favorites Delete handler probably confirms through MessageBox.Show, since the test calls it a message box. If so, every tick sees only the HVMainForm, skips it and finds nothing. The timer keeps ticking, the box stays open, and KeyDown(grid, Keys.Delete) never returns. A test that should pass or fail quickly instead hangs the run. The helper only works for a dialog that happens to be written as a Form with an OK Button among its direct controls.

Here is the current behaviour for the Delete step in Job05. Row 4 ("Child in B") is current, KeyDown runs, and the box opens. Ticks at 100, 200, 300 ms and on each enumerate one form, the main form, and continue. Nothing is clicked, so the assertions after the using block are never reached. With the fix, the first tick enumerates the windows of the current thread and finds a visible window whose class name is "#32770". GetDlgItem with id 1 (IDOK) on it returns the OK button's handle. The tick stops the timer and sends WM_COMMAND (0x0111) to the dialog with wParam 1 and lParam the button handle. MessageBox returns OK, the handler goes on to delete, and KeyDown returns.

I send WM_COMMAND rather than BM_CLICK or simulated mouse input. BM_CLICK goes through button-down and button-up handling that can depend on the dialog being active, while WM_COMMAND with the control id is exactly what a button sends its parent when clicked. BN_CLICKED is 0, so the id alone makes the wParam, and passing the button's handle as lParam matches a real click. The call is synchronous and runs inside the dialog's own modal loop, so the dialog ends before the tick handler returns. That is the same reentrancy the existing PerformClick path already has.

The search is limited to windows of the calling thread, by way of EnumThreadWindows and GetCurrentThreadId. The box is opened by code that runs on the UI thread, the same thread that runs KeyDown and the timer, so it is owned there. Other top-level windows on the desktop, such as another program's dialog, are never touched. Filtering on the "#32770" class plus IsWindowVisible keeps the main form and hidden helper windows out. Requiring an IDOK child means a dialog with no OK button is left alone, a Yes/No box for example. That fits the helper's promise to answer with OK, the user's confirmation, and not to press some other button. The enumeration stops at the first match by returning false from the callback.

I keep the existing OpenForms path as a fallback after the native check instead of replacing it. If the viewer ever shows a custom Form with an OK button, the old behaviour still handles it, and nothing that worked before stops working. The native check comes first because a system dialog is the common case, and a tick should answer only one box. Both paths stop the timer before clicking, so once a tick has answered, no later tick answers another prompt.

Another route the code suggests is a Form-based confirmation in the viewer, which the current helper would find. That is a change to the program under test for the sake of a test, and the tests are meant to drive the viewer as a user would, so I leave the viewer alone. Hooking MessageBox through a CBT hook would also work, but it needs far more native surface than a few plain user32 calls and gives no more certainty.

The native declarations need System.Runtime.InteropServices for DllImport and System.Text for the StringBuilder that GetClassName fills. Both are in the standard library. I put them in a small region right after the binding-flags constant and name the constants in the file's own c-prefix style. The callback delegate is used only during the synchronous EnumThreadWindows call, so it cannot be collected while native code holds it. A lambda cannot capture an out parameter, so the finder writes into locals and copies them out at the end. The class-name buffer holds 256 characters, the longest class name Windows allows.

On the test side the fix should also sharpen Job05, not just unblock it. Today the Delete step would pass if the handler deleted without asking, because the helper is silent when no box appears. The timer only stops after it has answered a box. So an Enabled value of false, checked inside the using block once KeyDown has returned, proves a confirmation was shown and answered. If someone later removes the prompt, that assertion fails. It does not pass quietly. I also check that "Child in B" is the current row and is still present just before Delete. The DoesNotContain that follows then rests on a row that was really there and selected, not on a title that was never in the grid.

A few edge cases remain. A box that appears before the first tick is simply answered 100 ms later. A box that never appears leaves the timer running until the using block disposes it, and the new assertion reports the missing prompt. A single-button MB_OK box may give its button a different id, but a confirmation is an OK/Cancel box, where the OK button has id 1, so the delete case is covered. The helper makes no claim about information-only boxes.

The header comment describes how the tests drive the form. It should now say that message boxes are answered through the thread's own windows, not only through forms, so a reader of the file learns why the native calls are there. The helper's summary and the timer comment get the same update. The return value keeps its type, a Windows Forms Timer, so the using pattern in Job05 still compiles as it stands. The only new use is reading Enabled.

I will not change when the timer is created or started, or its 100 ms interval, and the OpenForms loop itself stays exactly as written. The Job05 assertions before and after the Delete step are kept as they are, and only the lines around the Delete key are extended.

@@ -6,7 +6,8 @@
  * resets the settings and the static last-viewed name. The tests share this static state, so each
  * one depends on that reset. Each test writes its sample help files into a fresh library folder,
  * then asserts on grid rows, menu items, saved files, settings and the pages the viewer asks its
- * browser for.
+ * browser for. Message boxes the viewer opens are answered by a timer that looks for the system
+ * dialog among the windows of the UI thread, since such a box is not a form.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -35,6 +38,41 @@
         /// lookup below uses them.
         /// </summary>
         const BindingFlags cAll = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+
+        #region Native
+
+        /// <summary>
+        /// Window class of the dialog that MessageBox.Show creates. It is a system dialog, not a
+        /// Form, so it never appears in Application.OpenForms.
+        /// </summary>
+        const string cDialogClass = "#32770";
+        const int cWmCommand = 0x0111;
+        /// <summary>
+        /// Control id of the OK button in a system dialog, and the result it returns.
+        /// </summary>
+        const int cIdOk = 1;
+
+        delegate bool EnumThreadWndProc(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        static extern bool EnumThreadWindows(int threadId, EnumThreadWndProc callback, IntPtr lParam);
+
+        [DllImport("kernel32.dll")]
+        static extern int GetCurrentThreadId();
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetClassName(IntPtr hWnd, StringBuilder className, int maxCount);
+
+        [DllImport("user32.dll")]
+        static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        static extern IntPtr GetDlgItem(IntPtr hDlg, int id);
+
+        [DllImport("user32.dll")]
+        static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        #endregion Native
 
         /// <summary>
         /// xUnit makes a new instance of the class for each test, so each test gets its own empty
@@ -217,16 +255,58 @@
         }
 
         /// <summary>
-        /// Answers the next message box with OK, as the user would.
+        /// The OK button of a visible system dialog owned by the calling thread, such as the box
+        /// MessageBox.Show opens, or IntPtr.Zero when there is none; dialog receives its window.
+        /// </summary>
+        static IntPtr FindDialogOkButton(out IntPtr dialog)
+        {
+            // A lambda cannot write to an out parameter, so the callback fills these locals.
+            IntPtr foundDialog = IntPtr.Zero, foundButton = IntPtr.Zero;
+            // 256 characters is the longest window class name.
+            StringBuilder className = new StringBuilder(256);
+            // Only windows of this thread are enumerated, so a dialog of another program is never
+            // touched. The callback is used only during this call, so it cannot be collected.
+            EnumThreadWindows(GetCurrentThreadId(), (hWnd, lParam) =>
+            {
+                className.Clear();
+                GetClassName(hWnd, className, className.Capacity);
+                // A dialog with no OK button, such as a Yes/No box, is passed over.
+                IntPtr button = className.ToString() == cDialogClass && IsWindowVisible(hWnd) ? GetDlgItem(hWnd, cIdOk) : IntPtr.Zero;
+                if (button == IntPtr.Zero) return true;
+                foundDialog = hWnd;
+                foundButton = button;
+                // Returning false stops the enumeration at the first dialog with an OK button.
+                return false;
+            }, IntPtr.Zero);
+            dialog = foundDialog;
+            return foundButton;
+        }
+
+        /// <summary>
+        /// Answers the next message box with OK, as the user would, whether it is a system dialog
+        /// from MessageBox.Show or a form with an OK button.
         /// </summary>
         static System.Windows.Forms.Timer ConfirmNextMessageBox()
         {
             // A Windows Forms timer ticks on the UI thread, so it keeps running inside the modal
             // loop of a message box that the code under test opens. It checks every 100 ms; the
-            // caller disposes it with using once the call that shows the box has returned.
+            // caller disposes it with using once the call that shows the box has returned. The
+            // timer stops only when it answers a box, so Enabled false tells the caller that a
+            // box was shown and answered.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
+                // A box from MessageBox.Show is a system dialog, not a Form, so it is looked for
+                // among the windows of this thread before the open forms.
+                IntPtr okButton = FindDialogOkButton(out IntPtr dialog);
+                if (okButton != IntPtr.Zero)
+                {
+                    timer.Stop();
+                    // WM_COMMAND with the OK id and the button's handle is what the button sends
+                    // its dialog when clicked; BN_CLICKED is 0, so the id alone makes the wParam.
+                    SendMessage(dialog, cWmCommand, (IntPtr)cIdOk, okButton);
+                    return;
+                }
                 // The list is copied with ToArray because clicking OK closes a form, which would
                 // change Application.OpenForms while it is being enumerated.
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
@@ -501,10 +581,15 @@
 
             // Delete, confirmed in the message box.
             grid.SetCurRow(4);
+            Assert.Equal("Child in B", CurRowTitle(grid));
+            Assert.Contains("Child in B", Titles(grid));
             // The Delete key asks for confirmation; the timer answers OK while the handler waits.
-            using (ConfirmNextMessageBox())
+            // The timer stops only once it has answered, so a timer still enabled after the key
+            // means the deletion was never confirmed.
+            using (System.Windows.Forms.Timer confirm = ConfirmNextMessageBox())
             {
                 KeyDown(grid, Keys.Delete);
+                Assert.False(confirm.Enabled);
             }
             Assert.DoesNotContain("Child in B", Titles(grid));
             // Both remaining favorites of A stay in the file, one of them under its new title.
